When a domination marker changes holder, a sound cue plays but the marker's movement shows nothing, so the change is easy to miss in a busy fight. Make the marker visibly hop once on every change of holder, then settle back into its usual bob.

Today the Player setter does two things when the value really changes: it stores the new holder and plays the Menu_Back cue. Nothing there touches the motion. Draw offsets the marker by the sine of _timer times a fixed 2 pixels, so its movement looks the same just after a capture as at any other moment. With the sound off, or when a new holder maps to the same team texture, the player gets little or no sign that anything happened.

I want the hop to come from the phase that already drives the bob. On a change the setter puts _timer at minus π, and Draw uses a height of 10 instead of 2 while the phase is below zero. The sine is negative across that half cycle and screen Y grows downward, so the marker rises once, comes back to its base at phase zero and runs straight into the ordinary bob. A separate pulse timer or a scale factor would need its own state and its own countdown for the same effect. This relies on _timer advancing steadily, wrapping only at the top and starting at zero or above, which is probably so but still has to be checked.

Take a marker at phase π/2, drawn 2 pixels below Position, when its holder changes. At present it stays at plus 2 and the bob simply carries on. With the hop it goes to practically 0 at once, and a quarter cycle later, at phase minus π/2, it is drawn 10 pixels above Position. At phase π/2 after the hop it is back to plus 2.

Assigning the same player again must leave both sound and phase alone, so the reset belongs inside the existing check. Clearing the holder to null is a change too and hops, just as it already plays the cue. A second change in mid-hop restarts it from the base, a small jump I accept. The domination rules read marker.Player back, and the stored value is unaffected. A test should pin down that a new holder starts one hop and a repeated one does not. The comment promising at most 2 pixels has to be corrected as well.

@@ -37,6 +37,11 @@
 				if (_player != value)
 				{
 					_player = value;
+
+					// Half a cycle below zero starts a single hop. The phase then runs up through
+					// zero into the normal bob, so the hop ends by itself.
+					_timer = -(float)System.Math.PI;
+
 					Game.SoundManager.GetCue("Menu_Back").Play();
 				}
 			}
@@ -116,10 +121,17 @@
 				texture = _teamColors[1];
 
 			Vector2 pos = Position;
-			pos.Y += (float)System.Math.Sin(_timer) * 2.0f;
+
+			// A negative phase occurs only after a change of holder. The sine stays negative from
+			// -π to 0 and Y grows downward, so the larger height lifts the marker once.
+			float height = 2.0f;
+			if (_timer < 0.0f)
+				height = 10.0f;
+			pos.Y += (float)System.Math.Sin(_timer) * height;
 
 			// The origin is the bottom centre (half width truncated, full height), so Position
-			// marks the marker's base, and the sine moves it up and down by at most 2 pixels.
+			// marks the marker's base. The sine moves it up and down by at most 2 pixels, or up
+			// by at most 10 during a hop.
 			Game.SpriteBatch.Draw(texture, pos, null, Color.White, 0.0f, new Vector2((int)(texture.Width * 0.5f), texture.Height), 1.0f, SpriteEffects.None, 0.0f);
 		}
 	}
